Shots at skeets are judged against the wrong point. The screen position handed to the thrower has no depth, so the shot point ends up on the GUI camera's plane, or on the camera itself with a perspective camera, instead of among the skeets. Skeets fly halfway between the thrower and the camera, so a shot aimed dead on can still miss. Also, a skeet hit twice in one frame scores twice, because destruction is deferred. A shot should count a skeet when the cursor is within the shot distance of it on screen, and each skeet should score only once.

ShooterHasShot turns the incoming screen position into a world point with cameraGUI.ScreenToWorldPoint(mousePos), and the comment next to it says mousePos has zero z. It then compares that point in full 3D with each tracked skeet's position, and counts a hit when the distance is below distanceShot. The shooter probably passes the raw pointer position, which carries no depth.

The z given to ScreenToWorldPoint is the distance in front of the camera. With z at zero, an orthographic camera gives a point on the camera's own plane. A perspective camera gives the camera position, whatever the x and y of the pointer. ThrowSkeet places every skeet at a z midway between the thrower and the GUI camera, so the 3D distance always includes that depth gap.

Take an orthographic camera at z = -10 looking along +z, with the thrower at z = 0. A skeet starts at z = -5. A tap exactly over the skeet now resolves to a point at z = -10 with the skeet's x and y, which is 5 units away. With distanceShot = 1, as the gym scenario sets, that is never a hit. With a perspective camera every tap resolves to the camera position, so hits do not depend on where the player aims at all.

The fix is to ask for the world point at the right depth. For each skeet I take its depth along the camera's view, which is Vector3.Dot(skeetPos - camera position, camera forward). I feed that as z together with the pointer's x and y. The resulting point lies in the plane through the skeet that is parallel to the camera. For the example above the depth is 5, the shot point lands at z = -5 with the skeet's x and y, and the distance is 0, so the skeet scores. A tap one unit or more to the side still misses, as distanceShot intends.

I compute the depth per skeet and not once from the thrower's midpoint. That way the test stays right even if a skeet's z drifts through collisions, and it does not copy the start-position hack into a second place. An alternative would be to zero the z of both points and compare only x and y. That works for an orthographic camera aligned with z, but it is wrong for a perspective camera and for any rotated camera. Comparing in screen pixels would change the unit of distanceShot, which scenes already configure in world units. If the depth comes out zero or negative, the skeet is at or behind the camera and cannot be aimed at, so it is skipped instead of being projected onto a degenerate plane.

The second flaw is in the same loop. Destroy only takes effect at the end of the frame, so the `skeet != null` check still passes for a skeet scored earlier in that frame. A second call to ShooterHasShot before the frame ends, from two taps or from a test driving taps directly, finds the same skeet in range again. It destroys it again and increments AthleticEvent.manager.result.performance a second time.

Removing the skeet from listSkeets the moment it scores closes that hole. That means walking the list with an index, from the end backwards, so RemoveAt does not shift entries that have not been visited yet. A foreach cannot modify the list it enumerates. Iterating backwards changes only the order in which skeets in range are destroyed, and the total added to performance for one shot stays one per skeet hit. A single shot can still take out several skeets, as the comment there says.

Update keeps its RemoveAll of null entries, since skeets can still be destroyed elsewhere, probably when they leave the play area. Its comment changes to say scored skeets are already out of the list, and the header comment now describes the projection and the immediate removal. The list obtained through reflection by the gym scenario now shrinks as soon as a skeet is scored, not on the next Update. That is the only difference it can observe.

A test should tap at cameraGUI.WorldToScreenPoint of a live skeet and then call ShooterHasShot with that position's z zeroed. It should assert that performance rises by one. A second call in the same frame should leave performance unchanged. A tap offset by more than distanceShot in world units at the skeet's depth should not score.

@@ -1,8 +1,9 @@
 /*
  * Spawns and scores skeets. ThrowSkeet, called repeatedly by the skeet event, instantiates a skeet
- * with a set velocity and tracks it in a list. ShooterHasShot destroys each tracked skeet within
- * distanceShot of the shot point and adds one to the event's performance for each. Update drops
- * destroyed entries from the list.
+ * with a set velocity and tracks it in a list. ShooterHasShot projects the shot onto each tracked
+ * skeet's depth in front of the GUI camera, destroys every skeet within distanceShot of that point,
+ * takes it out of the list at once and adds one to the event's performance for each. Update drops
+ * entries destroyed by other means from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,14 +55,29 @@
 	}
 	
 	internal void ShooterHasShot (Vector3 mousePos) {
-		Vector3 mouseZeroZedWorldPos = cameraGUI.ScreenToWorldPoint(mousePos); // mousePos has zero z
-		foreach(GameObject skeet in listSkeets) {
-			if(skeet != null) {
-				// A single shot can destroy several skeets and score each one.
-				if((mouseZeroZedWorldPos - skeet.transform.position).magnitude < distanceShot) {
-					Destroy(skeet);
-					AthleticEvent.manager.result.performance++;
-				}
+		Transform cameraTransform = cameraGUI.transform;
+		// Walk the list backwards so that scored skeets can be taken out of it straight away:
+		// Destroy only takes effect at the end of the frame, so a second shot in the same frame
+		// would otherwise still find them and score them again.
+		for(int i = listSkeets.Count - 1; i >= 0; i--) {
+			GameObject skeet = listSkeets[i];
+			if(skeet == null) {
+				continue;
+			}
+			Vector3 skeetPos = skeet.transform.position;
+			// Distance from the camera to the plane through the skeet, along the camera's view.
+			// mousePos has zero z, which would put the shot point on the camera's own plane.
+			float skeetDepth = Vector3.Dot(skeetPos - cameraTransform.position, cameraTransform.forward);
+			if(skeetDepth <= 0.0f) {
+				// at or behind the camera, it cannot be aimed at
+				continue;
+			}
+			Vector3 shotWorldPos = cameraGUI.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, skeetDepth));
+			// A single shot can destroy several skeets and score each one.
+			if((shotWorldPos - skeetPos).magnitude < distanceShot) {
+				listSkeets.RemoveAt(i);
+				Destroy(skeet);
+				AthleticEvent.manager.result.performance++;
 			}
 		}
 	}
@@ -72,7 +88,7 @@
 	}
     
     void Update () {
-		// remove all the skeets that have been destroyed
+		// remove the skeets destroyed by other means (scored skeets are already out of the list)
 		listSkeets.RemoveAll(item => item == null);
     }
 }
